The sync mappings can only be read in one direction: from a resource to its root table and the child tables beneath it. Code that starts from a changed row in a local table cannot ask which synchronized resource that table belongs to, or how to climb from a nested row to its root. Callers would have to hard-code that and keep it in step by hand. We want to look up a local table name, ignoring case, and get the owning resource and the parent steps up to the root. Tables no resource stores rows in should give an empty answer, not an error. Existing lookups must behave as before.

The mapping class answers one question today: given a SyncResource, which root mapping applies. For is a switch over the enum, and anything it does not recognise ends in ArgumentOutOfRangeException. From the result a caller reads Table and walks Children downwards. Nothing accepts a table name, so the opposite question has no answer here, even though every fact needed for it is already declared in the same data.

The gap matters most for nested rows. For a root such as FINANCE_AGREEMENT, a caller could loop over resources and compare Table. A row in a child table has a Table that no root carries, so that loop finds nothing. The caller then has to descend the tree and remember the path taken. The Agreement mapping nests three levels below its root, so a single-level search does not do the job either.

I know that other parts of the program go from a resource to its table through For(resource).Table, and that some of them walk mapping.Children. Those uses stay as they are. I add a separate static lookup, FindOwner, and leave the signature, the arms and the exception of For alone. Both directions then read the same declarations, so a table name is not written down a second time.

The answer needs two parts. The first is the resource, which is what a caller passes back to For. The second is the route from the row to its root, because knowing that a modifier row belongs to an agreement does not say which agreement. Each step needs the column on the lower row and the table that column points into. I model a step as ParentLink with Column and ParentTable, and the whole answer as TableOwner with Resource, Table and ParentLinks.

Take FINANCE_FEE_MODIFIER. Under the present lines there is no call that accepts that string; For takes only a SyncResource, and the Table of the agreement root is FINANCE_AGREEMENT. With the new lookup the result has Resource set to Agreement and three links: feeComponentGuid into FINANCE_FEE_COMPONENT, engagementGuid into FINANCE_ENGAGEMENT, then agreementGuid into FINANCE_AGREEMENT. A caller follows them in that order and ends on the agreement row.

The links run nearest parent first because that is the order in which a caller can use them. It holds the lowest row, reads the first column, loads that parent, and repeats. While descending I build each list by putting the new link in front of the links of the level above. Siblings therefore never share a list that one of them could alter, and a root simply keeps the empty default.

A second example is a root itself. FindOwner("FINANCE_AGREEMENT") gives Agreement with an empty ParentLinks, which tells the caller that the row is already at the top. The same call with "finance_agreement" gives the same object, since the index compares names with OrdinalIgnoreCase. SQLite does not distinguish the case of table names, so a name that arrives from the database or from handwritten SQL in another case should still match.

For a table that no resource stores rows in, I return null instead of throwing. For is right to throw, because a resource without a mapping is a programming mistake. A table name is different: a local database also holds tables that are not part of any resource, and asking about one of them is an ordinary question. REF_CASEEVENT is the case worth spelling out in the comment. It is a lookup table that case events refer to, not a set of rows owned by a case, so it gives null. A null table name still throws, as the dictionary rejects a null key.

The lookup needs to know which resources exist. Enumerating the enum looks tempting, but For throws for any value without an arm, and the enum may hold values that this class does not map. Catching that exception to filter them would be ugly. I prefer an explicit MappedResources array with the same 18 entries as the switch, in the same order. The cost is a second place to maintain when a resource is added, and I say so in its comment.

I considered scanning the trees on every call, which would avoid any stored state. Some roots are properties that build a fresh mapping each time they are read, and Agreement is the largest of them, so a scan per changed row would rebuild the whole set over and over for an answer that never varies. An index built once fits data that is fixed at compile time, and the lookup itself becomes a plain dictionary read.

How that index is built deserves some care. Static field initializers run in textual order, so an index filled directly in an initializer would depend on sitting below every mapping it reads. A Lazy removes that dependency: the builder runs on the first FindOwner call, after the type has finished initializing. It also contains the damage if the data is ever wrong. A failure in the builder then surfaces from FindOwner and does not stop For from working.

The index only makes sense if each table name occurs once among all roots and children. That is an assumption the class has not needed so far, so I write it down next to the Table property. I use Add and not an overwriting assignment, which means a duplicate name raises ArgumentException on the first lookup. Silently keeping one of two owners would send a local change to the wrong resource, and that is much harder to notice. The key parties, which appears twice in the agreement tree, is no trouble, because its two sets live in different tables.

The descent is a small recursive helper that takes the resource, the table above, the links collected so far and the children to visit. It passes child.Children ?? [] to the next level. Child mappings that nest nothing probably expose an empty list already, but the type is declared elsewhere, and the fallback costs nothing if I am wrong about that. The comments in the file header and on Agreement also need a sentence each, so that the description of how the class is used matches both directions.

Tests should pin the three links of FINANCE_FEE_MODIFIER with their order, the empty links of a root, the match in another case, and null for REF_CASEEVENT. One broader check is worth having: for every resource that For accepts, FindOwner(For(resource).Table) returns that same resource. This catches an arm added to the switch but forgotten in MappedResources, and because it forces the index to be built it also catches a repeated table name.

@@ -3,7 +3,8 @@
  * local table, each field tagged with a value kind and optional flags. For(SyncResource) is the
  * entry point: it picks one root mapping, whose Fields describe the row and whose Children
  * describe nested server sets stored in their own tables, each linked to its parent by
- * ParentColumn. Ten roots are static readonly fields built once. Case, Task and the six finance
+ * ParentColumn. FindOwner goes the other way, from a local table name to the resource whose
+ * mapping stores rows there. Ten roots are static readonly fields built once. Case, Task and the six finance
  * mappings are expression-bodied properties that build a fresh object on every read. The finance
  * mappings are assembled by small factory helpers that append a shared set of audit fields, which
  * keeps the deep agreement tree compact.
@@ -370,7 +371,8 @@
 
     /// <summary>
     /// Required, so an object initializer that omits it fails to compile. Holds the local table
-    /// name.
+    /// name. No two mappings, root or child, may share one, since FindOwner resolves a table to a
+    /// single resource.
     /// </summary>
     public required string Table { get; init; }
     /// <summary>
@@ -406,6 +408,34 @@
         SyncResource.Allocation => Allocation,
         _ => throw new ArgumentOutOfRangeException(nameof(resource))
     };
+
+    /// <summary>
+    /// The resources For accepts, in the same order. A resource added to For has to be added here
+    /// too, or FindOwner will not know its tables.
+    /// </summary>
+    private static readonly SyncResource[] MappedResources =
+    [
+        SyncResource.Person, SyncResource.Case, SyncResource.Deadline, SyncResource.Task,
+        SyncResource.Authority, SyncResource.TimeEntry, SyncResource.MonitoringRequest,
+        SyncResource.MonitoringCase, SyncResource.MonitoringRelation, SyncResource.MonitoringRun,
+        SyncResource.MonitoringEvent, SyncResource.MonitoringTrack, SyncResource.Agreement,
+        SyncResource.Charge, SyncResource.Invoice, SyncResource.Act, SyncResource.Payment,
+        SyncResource.Allocation
+    ];
+
+    /// <summary>
+    /// Built on the first FindOwner call, so it does not depend on the textual order of the static
+    /// mappings it reads.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, TableOwner>> TableOwners = new(BuildTableOwners);
+
+    /// <summary>
+    /// Finds the resource whose mapping stores rows in the given local table, at any depth. The
+    /// name is matched without regard to case, as SQLite does. Returns null for a table no mapping
+    /// owns, which includes lookup tables such as REF_CASEEVENT.
+    /// </summary>
+    public static TableOwner FindOwner(string table) =>
+        TableOwners.Value.TryGetValue(table, out var owner) ? owner : null;
 
     /// <summary>
     /// Expression-bodied, so each read builds new arrays and a new mapping. Because it runs on
@@ -469,6 +499,37 @@
     };
 
     /// <summary>
+    /// Indexes every root and child table by name. Add throws on a repeated table name, because
+    /// such a table would have no single owner.
+    /// </summary>
+    private static Dictionary<string, TableOwner> BuildTableOwners()
+    {
+        var owners = new Dictionary<string, TableOwner>(StringComparer.OrdinalIgnoreCase);
+        foreach (var resource in MappedResources)
+        {
+            var root = For(resource);
+            owners.Add(root.Table, new TableOwner { Resource = resource, Table = root.Table });
+            AddChildOwners(owners, resource, root.Table, [], root.Children);
+        }
+        return owners;
+    }
+
+    /// <summary>
+    /// Adds the children of one table and then their own children. Each child's link to its parent
+    /// goes in front of the parent's links, so the nearest parent comes first.
+    /// </summary>
+    private static void AddChildOwners(Dictionary<string, TableOwner> owners, SyncResource resource,
+        string parentTable, IReadOnlyList<ParentLink> parentLinks, IReadOnlyList<SyncChildMapping> children)
+    {
+        foreach (var child in children)
+        {
+            ParentLink[] links = [new ParentLink(child.ParentColumn, parentTable), ..parentLinks];
+            owners.Add(child.Table, new TableOwner { Resource = resource, Table = child.Table, ParentLinks = links });
+            AddChildOwners(owners, resource, child.Table, links, child.Children ?? []);
+        }
+    }
+
+    /// <summary>
     /// Builds a single-key field map. It is the only helper that can set writeOnly or
     /// omitUntilAuthoritative, so fields needing those flags must call F directly.
     /// </summary>
@@ -528,7 +589,8 @@
     /// Nests three levels below the root. The agreement holds parties and engagements, an
     /// engagement holds matters and fee_components, and a fee component holds parties and
     /// modifiers. The key parties appears at two depths, told apart only by position in the tree
-    /// and by table. Each ParentColumn names the guid of the mapping directly above it.
+    /// and by table. Each ParentColumn names the guid of the mapping directly above it, and
+    /// FindOwner chains those columns to lead from a nested table back to the agreement.
     /// </summary>
     public static SyncEntityMapping Agreement => Finance("FINANCE_AGREEMENT", [
         T("number", "number"), D("date", "date"), T("document_type", "documentType"), T("currency", "currency"), D("start", "start"), D("finish", "finish"), T("description", "description"), R("parent", "parentGuid")],
@@ -583,4 +645,26 @@
     /// in that mapping's Fields.
     /// </summary>
     public IReadOnlyList<string> LocalOnlyColumns { get; init; } = [];
+
+    /// <summary>
+    /// One step from a child row to the row above it: Column belongs to the child's table and holds
+    /// the guid of a row in ParentTable.
+    /// </summary>
+    public sealed record ParentLink(string Column, string ParentTable);
+
+    /// <summary>
+    /// The answer FindOwner gives for one local table. Table carries the name as the mapping spells
+    /// it, whatever case the caller used.
+    /// </summary>
+    public sealed class TableOwner
+    {
+        public required SyncResource Resource { get; init; }
+        public required string Table { get; init; }
+        /// <summary>
+        /// Nearest parent first, ending at the root table, and empty for a root. For
+        /// FINANCE_FEE_MODIFIER: feeComponentGuid into FINANCE_FEE_COMPONENT, engagementGuid into
+        /// FINANCE_ENGAGEMENT, agreementGuid into FINANCE_AGREEMENT.
+        /// </summary>
+        public IReadOnlyList<ParentLink> ParentLinks { get; init; } = [];
+    }
 }
